In the library grid, a position shows how many resources it has, but not whether they are usable. A missing norm or reference price appears only as a dash in the resource grid, so finding unfinished positions means opening each one.

Each position row should carry a ready Polish text saying how many of its resources have no norm and how many have no reference price. Complete positions and positions with no resources must be distinguishable. Each resource row should likewise say which of the two it lacks. Existing columns keep their current content.

The position row turns its resources into exactly one value, ResourceCount, which is the length of the collection formatted for pl-PL. That number says nothing about quality. A position with three fully described resources and a position with three empty ones both show "3", and nothing else in the row separates them. Origin tells me where the position came from, not whether its resources are finished.

The information does exist one level down. The resource row writes BaseNorm as a dash when the norm is null, and does the same for ReferencePrice. A person who selects a position can therefore spot the gaps by eye, but only for that one position and only by scanning two columns. Anyone working through a library to fill in norms and prices needs the answer in the list itself, before choosing what to open.

I want a text on both kinds of row, because these classes exist to hand the grids finished strings. A numeric pair or a percentage would leave the wording to the view, and a percentage would also hide which of the two things is absent. Counts per kind are more useful: a missing norm and a missing price are separate pieces of work, so the text keeps them apart as "bez normy: 2, bez ceny: 1". A part whose count is zero is left out, so a position that only needs prices reads simply "bez ceny: 1".

The main decision is what counts as a gap. I could use NormOrigin, which FormatOrigin already turns into a label, but an origin describes how a norm was obtained and I would have to assume that it always agrees with the value. The dash in the resource grid depends only on BaseNorm being null, and the price dash only on ReferencePrice being null. If the summary uses the same two conditions, the number in the list always equals the number of dashes the user finds after opening the position. That agreement matters more to me than a finer classification.

Since two classes need the same conditions, I put them in two small internal predicates on the resource row, next to the code that formats a resource. The position row counts with those predicates instead of repeating the null checks. Building a whole resource row for each resource just to look for a dash would also work, but it would format many strings to throw them away, and it would tie the count to display text.

Take a position with three resources: the first has norm 1.5 and price 12.3, the second has no norm and price 4, the third has neither. Today its row offers ResourceCount "3" and no hint of trouble. With the new property it still offers "3", and Gaps reads "bez normy: 2, bez ceny: 1". On the resource side the first row gets an empty Gaps, the second "bez normy", and the third "bez normy i ceny", while the dashes stay where they are.

An empty resource collection needs its own answer. Both counts would be zero there, and a plain zero check would call the position complete, which is the most misleading thing this column could say. So I test for that case first and return "brak zasobów". Only a position that has resources, all of them with a norm and a price, gets "komplet". For a single resource I prefer an empty string over a word of praise, because that grid already shows the values and only the exceptions should catch the eye.

Zero is not a gap. A price of 0 is displayed as "0,00" today and a norm of 0 as "0", so both are values somebody supplied, and the predicates look at null alone. The same holds for a norm so small that six decimals round it to zero: the grid prints a number, and the summary agrees that a norm is there. Whether a zero price is sensible is a different question, and I do not want this column to answer it.

Nothing existing has to move. Both constructors keep their single parameter, so the dialog that builds position rows from library positions goes on working, and so does the main window, which takes Position from the selected row. The text is computed once in the constructor like its neighbours, so a row remains a snapshot: if a resource is filled in later, the new text appears when the rows are rebuilt, just as for ResourceCount. The opening comment of the file describes what the rows hold, so I extend it to mention the gaps.

For the text to reach the screen, the grids probably need a column bound to Gaps, if their columns are declared by hand. That still has to be checked in the views, and the header wording can be settled there. The rows are useful without it in the meantime, since the property can be read and tested directly.

Tests should pin down the mixed position above, one lacking only prices, one with everything present and one with no resources, so that "komplet" and "brak zasobów" can never be confused. For resources, the four combinations of norm and price cover every branch, and a resource with norm 0 and price 0 should come out with an empty Gaps. One more useful check compares the two levels: the norm count in the position text should equal the number of resource rows whose BaseNorm is a dash.

@@ -2,7 +2,9 @@
  * Turns a library position and its resources into read-only rows of ready-made strings for the
  * list and resource grids. Every value is computed once in the constructor, and counts and numbers
  * use pl-PL formatting. Positions and resources map directly to rows, and the row keeps the
- * position itself for later use.
+ * position itself for later use. Both kinds of row also say in words what is still missing: a
+ * position counts its resources without a norm or a reference price, and a resource names which
+ * of the two it lacks.
  */
 using Cysator.Domain;
 
@@ -31,6 +33,9 @@
         // label.
         Origin = KtNormCatalog.IsKtPosition(position.BasisCode, position.Publisher) ? "norma KT – do kalibracji" : position.IsManual ? "ręczne" : "z CYSATOR";
         ResourceCount = position.Resources.Count.ToString(System.Globalization.CultureInfo.GetCultureInfo("pl-PL"));
+        // The count alone does not tell whether the resources are usable, so the gaps are
+        // summarised next to it.
+        Gaps = FormatGaps(position);
     }
 
     public KnrLibraryPosition Position { get; }
@@ -44,6 +49,38 @@
     public string Sources { get; }
     public string Origin { get; }
     public string ResourceCount { get; }
+
+    /// <summary>Podsumowanie braków w zasobach: liczba zasobów bez normy i bez ceny.</summary>
+    public string Gaps { get; }
+
+    private static string FormatGaps(KnrLibraryPosition position)
+    {
+        // With no resources both counts would be zero, and the position would wrongly pass for a
+        // complete one.
+        if (position.Resources.Count == 0)
+        {
+            return "brak zasobów";
+        }
+
+        var ci = System.Globalization.CultureInfo.GetCultureInfo("pl-PL");
+        var withoutNorm = position.Resources.Count(r => KnrLibraryResourceRow.LacksNorm(r));
+        var withoutPrice = position.Resources.Count(r => KnrLibraryResourceRow.LacksPrice(r));
+
+        // Only the kinds that really occur are listed. For example, two missing norms and one
+        // missing price give "bez normy: 2, bez ceny: 1".
+        var parts = new List<string>();
+        if (withoutNorm > 0)
+        {
+            parts.Add("bez normy: " + withoutNorm.ToString(ci));
+        }
+
+        if (withoutPrice > 0)
+        {
+            parts.Add("bez ceny: " + withoutPrice.ToString(ci));
+        }
+
+        return parts.Count == 0 ? "komplet" : string.Join(", ", parts);
+    }
 }
 
 /// <summary>Wiersz siatki zasobów wybranej pozycji – każdy osobny (bez zbiorczego „3/75").</summary>
@@ -61,6 +98,8 @@
         BaseNorm = resource.BaseNorm?.ToString("0.######", ci) ?? "—";
         BaseNormRaw = resource.BaseNormRaw ?? string.Empty;
         Origin = FormatOrigin(resource);
+        // Says in words what the dashes in the norm and price columns mean.
+        Gaps = FormatGaps(resource);
         // The price always shows two decimals, so 12.3 gives "12,30".
         ReferencePrice = resource.ReferencePrice?.ToString("0.00", ci) ?? "—";
         PriceSource = resource.PriceSource ?? string.Empty;
@@ -74,6 +113,9 @@
     public string Origin { get; }
     public string ReferencePrice { get; }
     public string PriceSource { get; }
+
+    /// <summary>Czego brakuje w zasobie (norma, cena); pusty tekst, gdy jest komplet.</summary>
+    public string Gaps { get; }
 
     private static string FormatOrigin(KnrLibraryResource resource)
     {
@@ -102,4 +144,21 @@
             ? label
             : label + " (z mnożnikiem)";
     }
+
+    // These two conditions match the dashes shown in the grid, so the counts on the position row
+    // always agree with what the resource rows display. A zero is a value, not a gap.
+    internal static bool LacksNorm(KnrLibraryResource resource) => resource.BaseNorm is null;
+
+    internal static bool LacksPrice(KnrLibraryResource resource) => resource.ReferencePrice is null;
+
+    private static string FormatGaps(KnrLibraryResource resource)
+    {
+        return (LacksNorm(resource), LacksPrice(resource)) switch
+        {
+            (true, true) => "bez normy i ceny",
+            (true, false) => "bez normy",
+            (false, true) => "bez ceny",
+            _ => string.Empty,
+        };
+    }
 }
